The engine's root COM interface declares only a handful of the engine's members. Their sparse DispIds (3, 25, 29, … 94) show that most members are left out. The interface carries no interface-type attribute, so the runtime treats it as dual and binds every call by vtable position. Each call then lands on whatever native slot happens to sit at its place in this short list, not on the method it names. StartLogging, CreateCRDocumentFromImage and CreateMultipageImageWriter should reach the real engine methods, and the interface should stay as short as it is.

The interface is a ComImport declaration with a Guid and twelve members, each tagged with a DispId. It has no InterfaceType attribute. For a ComImport interface without one, the runtime assumes ComInterfaceType.InterfaceIsDual. Calls from managed code then go through the vtable, and a member's slot comes only from its position in the declaration. The DispIds are not used for early-bound calls at all.

Under that rule the slots are fixed by this short list. IUnknown and IDispatch take slots 0 to 6. The ApplicationTitle getter and setter get slots 7 and 8. CreateBarcodeParams gets 9, and so on up to CreateScanManager at 13, CreateCRDocument at 14, CreateCRDocumentFromImage at 15 and CreateMultipageImageWriter at 16. StartLogging lands at 17, StopLogging at 18 and LoadPredefinedProfile at 19.

The DispIds tell a different story. StartLogging is DispId 81 and LoadPredefinedProfile is 94. There are long runs of unused numbers between 3 and 25 and between 66 and 81. The native interface almost certainly has many more members before these ones, so its vtable is much longer than twelve entries. A managed call to StartLogging therefore probably jumps into some unrelated native method at index 17 with the wrong argument list. At best that returns garbage or an HRESULT failure. At worst it corrupts the stack or hands back an interface pointer of the wrong type, which CREImageProcessor would then cast to CRDocument or IMultipageImageWriter.

One fix is to declare every missing member, or use the runtime's _VtblGap placeholder names to reserve the right number of slots between the declared ones. Both need the exact slot layout of the native interface. The DispIds do not give that: a property takes one or two slots depending on whether it has a setter, and methods that are not automation-visible take slots with no DispId at all. Guessing the counts would trade one silent misbinding for another, so I do not want to go that way.

The approach that matches what the file already carries is to bind through IDispatch. With ComInterfaceType.InterfaceIsIDispatch, the runtime turns every call into IDispatch::Invoke with the member's DispId, so declaration order and missing members no longer matter. StartLogging goes out as Invoke(81) and CreateMultipageImageWriter as Invoke(66), which is exactly what the attributes already say. The InteropServices namespace is already imported, so only the attribute itself is needed. I also extend the header comment so the next person who adds a member knows that its DispId must be right and that its position is irrelevant.

Some details change under IDispatch and need checking. The ApplicationTitle accessors go out as DISPATCH_PROPERTYGET and DISPATCH_PROPERTYPUT on DispId 3 instead of two vtable slots. The bool parameters of CreateScanManager and StartLogging travel as VT_BOOL variants, which is the automation convention. ExtendedParams stays marshalled as IUnknown and travels as a VT_UNKNOWN variant, so passing null still sends a null pointer. The null that CREImageProcessor passes for PrepareMode likewise goes out as a null interface variant. The default values for WriteScanLog and WriteMethodCalls are applied by the C# compiler at the call site, so leaving the argument out still sends true. The existing doc comments stay accurate.

Callers are unaffected at compile time. Other interfaces expose an Application property typed as IEngine, and those still hand back the same managed type. The runtime wraps the same native pointer and queries it for IDispatch instead of using the vtable directly. This relies on the engine object implementing IDispatch, which the presence of DispIds on every member makes very likely. It should still be checked once against a live engine.

Late binding costs a little per call, because arguments are packed into variants. The calls here are coarse, such as creating documents and starting logging, so that cost does not matter. Getting the right method matters far more.

A test should create the engine, call StartLogging with a temporary log path and true, then StopLogging, and check that the log file exists. It should read ApplicationTitle, set it, and read it back unchanged. It should call CreateCRDocumentFromImage with a small image and null, and CreateMultipageImageWriter with the CCITT Group 4 format and null, and confirm that the returned objects answer as CRDocument and IMultipageImageWriter. Under the present binding those calls would hit unrelated slots. Under IDispatch they resolve by DispId.

@@ -2,6 +2,11 @@
  * COM interface of the engine root object, the factory for settings objects, documents, scan
  * managers and multipage image writers. CREngineProvider gets it from the native InitializeEngine
  * export and starts logging on it. CREImageProcessor builds documents and TIFF writers from it.
+ *
+ * Only a subset of the engine's members is declared here (note the gaps between the DispIds),
+ * so the interface must not be bound through the vtable: slot positions would follow this short
+ * list and not the native layout. It is bound through IDispatch instead, and every call is
+ * resolved by its DispId. Declaration order does not matter, but each DispId must be correct.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,6 +14,7 @@
 namespace CREngine
 {
 	[Guid("CA101031-0000-4B0E-8EC8-631EEF210B80")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	public interface IEngine
 	{
